The weld reference queries lose one side of some welds. When one end of a weld is a part and the other end is a KEYASS or KEYREI item, only the part comes back. A weld between a KEYASS item and a KEYREI item loses the KEYREI one. Anyone listing what an assembly's welds touch therefore gets an incomplete answer.

Both ends should be reported, in all three reference queries. An item used at both ends should appear once per weld. An end without a GUID should add nothing when the other end has one, and a weld with no GUID at all should keep its single row.

The three reference queries share one CTE. It starts from dbo.ASSEMBLY_WELD and left-joins dbo.PART, dbo.KEYASS_ITEM and dbo.KEYREI_ITEM, and each join accepts either end of the weld through an OR. The ReferencedType CASE then looks at d.PCE_GUID first, q.KEYASS_GUID second and s.KEYREI_GUID last, and it reports only the first one that is not null.

The fault comes from combining those two steps. The joins put matches from both ends side by side in one joined row, and the CASE keeps a single label from that row. Two ends of the same kind survive, because the single join multiplies the rows. Two ends of different kinds do not, because they sit in different columns of one row and the lower-ranked one is discarded.

Take a weld with PCE_ID1=5 and KEYRI_ID2=7, where part 5 exists and 7 is a KEYASS_ITEM id, and the other ids are null. Today PART matches once and KEYASS_ITEM matches once, so there is one joined row. Its type is PART, and item 7 never appears. A weld with KEYRI_ID1=7 in KEYASS_ITEM and KEYRI_ID2=9 in KEYREI_ITEM goes wrong in the same way: only the KEYASS_ITEM row comes back.

The precedence itself is sensible as long as it applies to one end at a time. What needs to change is the unit it works on. I turn each weld into two rows with a CROSS APPLY over a VALUES list, pairing PCE_ID1 with KEYRI_ID1 and PCE_ID2 with KEYRI_ID2. The three joins then compare against e.PCE_ID and e.KEYRI_ID with plain equality, and the CASE expressions can stay exactly as they are.

For the weld with part 5 and item 7, the first end joins PART and gives a PART row. The second end has a null PCE_ID, so it joins only KEYASS_ITEM and gives a KEYASS_ITEM row. The result is two rows with the same ASW_ID. A weld between parts 5 and 8 still gives two PART rows, as the current comment in GetById describes.

I considered a UNION of three selects, one per referenced table, which would also return every match. Its weakness is that KEYRI_ID1 and KEYRI_ID2 are compared with both KEYASS_ID and KEYREI_ID. If the number 7 exists in both item tables, a union reports two items for one end, whereas today the KEYASS one wins. Resolving each end separately keeps that preference, and it also keeps a part ahead of a KEYRI item on the same end.

Splitting the ends has two side effects that the outer SELECT must absorb. The first is a weld that names the same item twice, for example PCE_ID1=5 and PCE_ID2=5. The OR join matches part 5 once today, but two ends would produce two identical rows. Grouping the outer query by ASW_ID, ReferencedGuid and ReferencedType brings that back to one row. GROUP BY treats nulls as equal, so a weld where neither end resolves also collapses to a single row.

The second side effect is an empty end. With left joins, a weld that has only PCE_ID1=5 would produce a PART row for the part plus a row with a null GUID for the other end, and callers do not get that extra row today. The outer query therefore keeps a row without a GUID only when no row of the same weld in ST has one. I cannot simply drop all null rows, because a weld that matches nothing currently yields one row labelled PART with a null GUID, and that has to remain.

One small difference follows from that rule. If one end is a part whose PCE_GUID is null and the other end is a part with a GUID, the OR join gives a null row today as well as the useful one, and afterwards only the useful row remains. A null GUID identifies nothing when the weld already has a real reference, so I accept this and state the rule in the task.

All three copies of the query have to change together, since GetById with part info, GetByIdWithGuids and GetFromAssemblies should agree on what a weld refers to. The assembly filters and parameter bindings are unaffected: the @AssId, @A and @Tmp conditions still apply to the weld table inside the CTE. The header comment says each weld maps to one GUID, which would be misleading, so it should speak of each end, and the comment above the joins in GetById needs a new example.

Callers will notice extra rows for mixed welds. The welding manager form, the templated assemblies updater, the feedback form and WeldingViewTable all call GetById with part info, and Cam3DAssemblyRowManager uses GetByIdWithGuids. They already have to cope with several rows per ASW_ID, because a weld between two parts produces them. Whether any of them assumes that only parts take part in a mixed weld still has to be checked, with the updater being the most important one. The three returned columns keep their names, and without an ORDER BY the row order was never guaranteed.

Tests need a SQL Server database, since the behaviour lives entirely in the query text. They should cover part with KEYASS item, part with KEYREI item and KEYASS with KEYREI, each expecting two rows. They should also cover two different parts, the same part at both ends, a single filled end and a weld with no match, expecting two, one, one and one rows respectively. A KEYRI id present in both item tables should still yield only the KEYASS_ITEM row for that end. Running the same data through all three methods would confirm that the copies stay in step.

@@ -4,8 +4,9 @@
  * the data adapter it receives in the shared static field sda, and Save writes back through that
  * adapter. A table should therefore be saved before another fetch from this factory replaces the
  * adapter. GetById with getPartInfo, GetByIdWithGuids and GetFromAssemblies all build the same
- * inline CTE, which maps each weld to one referenced GUID and a type label. GetDeleteByIdsCommand
- * only builds a stored-procedure command, which the caller then runs.
+ * inline CTE, which maps each end of a weld to one referenced GUID and a type label; an item used
+ * at both ends is returned once per weld. GetDeleteByIdsCommand only builds a stored-procedure
+ * command, which the caller then runs.
  */
 namespace NormeLin.Plm.AssemblyWeld
 {
@@ -132,24 +133,29 @@
                     "	CASE WHEN d.PCE_GUID IS NOT NULL THEN N'PART' WHEN q.KEYASS_GUID IS NOT NULL THEN N'KEYASS_ITEM' WHEN s.KEYREI_GUID IS NOT NULL THEN N'KEYREI' ELSE N'PART' END AS ReferencedType" +
                     Environment.NewLine;
                 lSelect += "    FROM dbo.ASSEMBLY_WELD b" + Environment.NewLine;
-                // Each join accepts either end of the weld. For example, a weld with PCE_ID1=5 and
-                // PCE_ID2=8, both existing parts, and no KEYRI ids yields two rows with the same
-                // ASW_ID, one per part GUID.
-                lSelect +=
-                    "    LEFT OUTER JOIN dbo.PART d ON (b.PCE_ID1 = d.PCE_ID) OR (b.PCE_ID2 = d.PCE_ID)" +
-                    Environment.NewLine;
-                lSelect +=
-                    "    LEFT OUTER JOIN dbo.KEYASS_ITEM q ON (b.KEYRI_ID1 = q.KEYASS_ID) OR (b.KEYRI_ID2 = q.KEYASS_ID)" +
-                    Environment.NewLine;
-                lSelect +=
-                    "    LEFT OUTER JOIN dbo.KEYREI_ITEM s ON (b.KEYRI_ID1 = s.KEYREI_ID) OR (b.KEYRI_ID2 = s.KEYREI_ID)" +
-                    Environment.NewLine;
+                // e holds one row per end of the weld, so each end is resolved on its own. For
+                // example, a weld with PCE_ID1=5, an existing part, and KEYRI_ID2=7, an existing
+                // KEYASS item, yields two rows with the same ASW_ID, one per referenced GUID.
+                lSelect +=
+                    "    CROSS APPLY (VALUES (b.PCE_ID1, b.KEYRI_ID1), (b.PCE_ID2, b.KEYRI_ID2)) AS e (PCE_ID, KEYRI_ID)" +
+                    Environment.NewLine;
+                lSelect += "    LEFT OUTER JOIN dbo.PART d ON e.PCE_ID = d.PCE_ID" + Environment.NewLine;
+                lSelect += "    LEFT OUTER JOIN dbo.KEYASS_ITEM q ON e.KEYRI_ID = q.KEYASS_ID" + Environment.NewLine;
+                lSelect += "    LEFT OUTER JOIN dbo.KEYREI_ITEM s ON e.KEYRI_ID = s.KEYREI_ID" + Environment.NewLine;
                 lSelect += "    WHERE ASS_ID = @AssId" + Environment.NewLine;
                 lSelect += ")" + Environment.NewLine;
                 lSelect += "SELECT t.ASW_ID," + Environment.NewLine;
                 lSelect += "    t.ReferencedGuid," + Environment.NewLine;
                 lSelect += "    t.ReferencedType" + Environment.NewLine;
                 lSelect += "FROM ST AS t" + Environment.NewLine;
+                // An end without a GUID is kept only when the whole weld has none. The GROUP BY
+                // returns an item used at both ends, or a weld that matches nothing, only once.
+                lSelect += "WHERE t.ReferencedGuid IS NOT NULL" + Environment.NewLine;
+                lSelect += "    OR NOT EXISTS (SELECT 1 FROM ST AS u" + Environment.NewLine;
+                lSelect += "        WHERE u.ASW_ID = t.ASW_ID AND u.ReferencedGuid IS NOT NULL)" + Environment.NewLine;
+                lSelect += "GROUP BY t.ASW_ID," + Environment.NewLine;
+                lSelect += "    t.ReferencedGuid," + Environment.NewLine;
+                lSelect += "    t.ReferencedType" + Environment.NewLine;
 
                 cmd = ConnexionManager.PlmMain.GetCommand(lSelect);
                 // Binds assId as Int32 under the Keys_Arguments_Sp.AssId name; that name has to
@@ -197,14 +203,11 @@
                     Environment.NewLine;
                 lSelect += "    FROM dbo.ASSEMBLY_WELD b" + Environment.NewLine;
                 lSelect +=
-                    "    LEFT OUTER JOIN dbo.PART d ON (b.PCE_ID1 = d.PCE_ID) OR (b.PCE_ID2 = d.PCE_ID)" +
-                    Environment.NewLine;
-                lSelect +=
-                    "    LEFT OUTER JOIN dbo.KEYASS_ITEM q ON (b.KEYRI_ID1 = q.KEYASS_ID) OR (b.KEYRI_ID2 = q.KEYASS_ID)" +
-                    Environment.NewLine;
-                lSelect +=
-                    "    LEFT OUTER JOIN dbo.KEYREI_ITEM s ON (b.KEYRI_ID1 = s.KEYREI_ID) OR (b.KEYRI_ID2 = s.KEYREI_ID)" +
-                    Environment.NewLine;
+                    "    CROSS APPLY (VALUES (b.PCE_ID1, b.KEYRI_ID1), (b.PCE_ID2, b.KEYRI_ID2)) AS e (PCE_ID, KEYRI_ID)" +
+                    Environment.NewLine;
+                lSelect += "    LEFT OUTER JOIN dbo.PART d ON e.PCE_ID = d.PCE_ID" + Environment.NewLine;
+                lSelect += "    LEFT OUTER JOIN dbo.KEYASS_ITEM q ON e.KEYRI_ID = q.KEYASS_ID" + Environment.NewLine;
+                lSelect += "    LEFT OUTER JOIN dbo.KEYREI_ITEM s ON e.KEYRI_ID = s.KEYREI_ID" + Environment.NewLine;
                 // Here the assembly filter uses the @A placeholder.
                 lSelect += "    WHERE ASS_ID = @A" + Environment.NewLine;
                 lSelect += ")" + Environment.NewLine;
@@ -212,6 +215,12 @@
                 lSelect += "    t.ReferencedGuid," + Environment.NewLine;
                 lSelect += "    t.ReferencedType" + Environment.NewLine;
                 lSelect += "FROM ST AS t" + Environment.NewLine;
+                lSelect += "WHERE t.ReferencedGuid IS NOT NULL" + Environment.NewLine;
+                lSelect += "    OR NOT EXISTS (SELECT 1 FROM ST AS u" + Environment.NewLine;
+                lSelect += "        WHERE u.ASW_ID = t.ASW_ID AND u.ReferencedGuid IS NOT NULL)" + Environment.NewLine;
+                lSelect += "GROUP BY t.ASW_ID," + Environment.NewLine;
+                lSelect += "    t.ReferencedGuid," + Environment.NewLine;
+                lSelect += "    t.ReferencedType" + Environment.NewLine;
 
                 cmd = ConnexionManager.PlmMain.GetCommand(lSelect);
                 // assId is bound as Int32 under Keys_Arguments_Sp.Id.
@@ -260,14 +269,11 @@
                         Environment.NewLine;
                     lSelect += "    FROM dbo.ASSEMBLY_WELD b" + Environment.NewLine;
                     lSelect +=
-                        "    LEFT OUTER JOIN dbo.PART d ON (b.PCE_ID1 = d.PCE_ID) OR (b.PCE_ID2 = d.PCE_ID)" +
+                        "    CROSS APPLY (VALUES (b.PCE_ID1, b.KEYRI_ID1), (b.PCE_ID2, b.KEYRI_ID2)) AS e (PCE_ID, KEYRI_ID)" +
                         Environment.NewLine;
-                    lSelect +=
-                        "    LEFT OUTER JOIN dbo.KEYASS_ITEM q ON (b.KEYRI_ID1 = q.KEYASS_ID) OR (b.KEYRI_ID2 = q.KEYASS_ID)" +
-                        Environment.NewLine;
-                    lSelect +=
-                        "    LEFT OUTER JOIN dbo.KEYREI_ITEM s ON (b.KEYRI_ID1 = s.KEYREI_ID) OR (b.KEYRI_ID2 = s.KEYREI_ID)" +
-                        Environment.NewLine;
+                    lSelect += "    LEFT OUTER JOIN dbo.PART d ON e.PCE_ID = d.PCE_ID" + Environment.NewLine;
+                    lSelect += "    LEFT OUTER JOIN dbo.KEYASS_ITEM q ON e.KEYRI_ID = q.KEYASS_ID" + Environment.NewLine;
+                    lSelect += "    LEFT OUTER JOIN dbo.KEYREI_ITEM s ON e.KEYRI_ID = s.KEYREI_ID" + Environment.NewLine;
 
                     // The IN filter reads the assembly ids from the @Tmp table parameter attached
                     // below.
@@ -281,6 +287,12 @@
                     lSelect += "    t.ReferencedGuid,"+Environment.NewLine;
                     lSelect += "    t.ReferencedType"+Environment.NewLine;
                     lSelect += "FROM ST AS t"+Environment.NewLine;
+                    lSelect += "WHERE t.ReferencedGuid IS NOT NULL"+Environment.NewLine;
+                    lSelect += "    OR NOT EXISTS (SELECT 1 FROM ST AS u"+Environment.NewLine;
+                    lSelect += "        WHERE u.ASW_ID = t.ASW_ID AND u.ReferencedGuid IS NOT NULL)"+Environment.NewLine;
+                    lSelect += "GROUP BY t.ASW_ID,"+Environment.NewLine;
+                    lSelect += "    t.ReferencedGuid,"+Environment.NewLine;
+                    lSelect += "    t.ReferencedType"+Environment.NewLine;
                 } while (false);
 
                 // The next statement casts PlmMain to ConnectionMsSqlBase to attach assList as
